The television's cursor mapping runs every frame while the lightgun is aimed, and it does more engine work per frame than it needs to. It reads the fire point's position and forward twice each. It re-reads the screen's rotation and position and inverts that rotation on every frame, even though the screen plane is already fixed once at wake-up. It also builds throwaway vectors just to shift the result. Please trim this per-frame cost. The cursor values must stay the same for a television that stays where it was when it woke.

Update is the hot path here. On every frame where the aim ray meets the screen plane, it reads firePt.position and firePt.forward twice each: once to build the Ray and once more to rebuild the hit point. Each of those is a property call into the engine. It then reads this.transform.rotation and this.transform.position, runs Quaternion.Inverse, and reads tvUICanvasRect.sizeDelta. The final mapping builds a Vector3 that is implicitly narrowed to a Vector2, then adds a separately computed half-size vector. None of this is expensive on its own, but all of it repeats every frame for as long as the component is alive.

The main waste is the screen's own frame. Awake already builds screenPlane from this.transform.forward and this.transform.position and never rebuilds it, so the code already treats the television as fixed from the moment it wakes. Against that fixed plane, re-reading the screen's rotation and position every frame and inverting the rotation again buys nothing. Worse, if the screen did move, the per-frame read would map a hit on the old plane through a new frame, which gives a cursor that matches neither pose. So I capture the origin and the inverse rotation in Awake, next to the plane and from the same transform read. Update then uses those two stored values. The plane and the local frame now always describe the same pose.

For the fire point, I read position and forward once into locals and use them both for the Ray and for the hit point. I keep the explicit rayOrigin + rayDirection * distance rather than going through the Ray's own point lookup. The Ray normalises its direction, and forward is already unit length, so both forms agree. The explicit form keeps that reasoning out of the way. The fire point moves every frame, so caching it across frames is not an option. One read per frame is the floor.

I thought about precomputing the canvas-per-world scale as well. Callers set tvUICanvasRect, displaySizeInWorld and lightgun as plain fields after the component is added, and a test then checks cursorPosition against values such as 600 and 300. If I froze the scale in Awake or Start, I would either read unset fields or miss later assignments. So sizeDelta and displaySizeInWorld are still read per frame. Only the arithmetic around them gets tighter.

The mapping folds the half-size shift into each axis: x becomes canvasSize.x * (0.5 - hit.x / display.x), and y becomes canvasSize.y * (0.5 + hit.y / display.y). The result is assigned straight to cursorPosition as a Vector2, with no intermediate Vector3 and no second half-size vector. The sign convention stays the same: x is mirrored and y is not, exactly as in the current expression.

Take the example already in the comment: an 800x600 canvas, a 2x1.5 display and a local hit at (0.5, 0.3). Today that gives -(0.25)*800 = -200 and 0.2*600 = 120 before the shift, then (200, 420) after adding (400, 300). The new form gives 800*(0.5-0.25) = 200 and 600*(0.5+0.2) = 420, so (200, 420). A hit at the pivot, local (0, 0), gives (400, 300) both ways, which is the canvas centre. The results can differ only by float rounding in the last bits, well inside the two-decimal tolerance the existing assertions use. The comment with the example is rewritten to show the new arithmetic so it stays true.

Edge cases stay where they were. When Raycast returns false because the ray is parallel or points away, nothing is assigned and ExecuteEvent is not called, just as now. ExecuteEvent still runs every frame with the current trigger state on a hit. I am deliberately not skipping it when the cursor is unchanged, because the input module probably relies on being pumped every frame for hover and press handling. SetTriggerPressed and the static cursorPosition keep their names and meaning. UIFollowCursor reads the static directly, and the lightgun classes only call SetTriggerPressed, so neither notices a difference.

The one behavioural difference is a television transform that changes after Awake. The mapping now follows the pose captured at wake-up instead of mixing the old plane with the new frame. The header comment says Awake fixes the plane, so I extend it to say Awake fixes the screen's frame too. I still have to check that the tests place the television before the component wakes. They probably do, or leave it at the origin, since otherwise the plane they cast against would already be wrong.

A test should pin the mapping with a rotated television, for example 180 degrees about y, as well as an unrotated one. That shows the stored inverse rotation matches what the per-frame inverse produced. The test should also assert the centre hit at half the canvas size and an off-centre hit like the (200, 420) example, and confirm that cursorPosition is left untouched when the gun points away from the screen.

@@ -1,7 +1,9 @@
 /*
  * Turns the lightgun's aim into a cursor position on the television's UI canvas every frame. Awake
- * fixes a plane through the screen that faces its forward axis. Update casts the gun's fire-point
- * ray onto that plane and maps the hit into canvas units. It stores the result in the static
+ * fixes a plane through the screen that faces its forward axis, and captures the screen's origin and
+ * inverse rotation at the same moment so the per-frame mapping needs no reads of the screen transform.
+ * Update casts the gun's fire-point ray onto that plane and maps the hit into canvas units, reading
+ * the fire point's pose only once per frame. It stores the result in the static
  * cursorPosition and hands it, with the trigger state, to TelevisionInputModule. SetTriggerPressed
  * only records the state for the next Update.
  */
@@ -21,13 +23,19 @@
     public static Vector2 cursorPosition;
 
     private Plane screenPlane;
+    // screen frame captured alongside screenPlane in Awake
+    private Vector3 screenOrigin;
+    private Quaternion screenInverseRotation;
     private TelevisionInputModule tvInputModule;
 
     private bool isTriggerPressed;
 
     void Awake()
     {
-        this.screenPlane = new Plane(this.transform.forward, this.transform.position);
+        Transform screen = this.transform;
+        this.screenOrigin = screen.position;
+        this.screenInverseRotation = Quaternion.Inverse(screen.rotation);
+        this.screenPlane = new Plane(screen.forward, this.screenOrigin);
     }
 
     void Start()
@@ -43,27 +51,28 @@
     void Update()
     {
         Transform firePt = this.lightgun.firePointSocket;
+        // read the fire point's pose once per frame; each Transform property is a call into the engine
+        Vector3 rayOrigin = firePt.position;
+        Vector3 rayDirection = firePt.forward;
 
         float distance = 0.0f;
         // If the ray is parallel to the plane or points away from it, nothing is sent to the input
         // module this frame.
-        if (this.screenPlane.Raycast(new Ray(firePt.position, firePt.forward), out distance))
+        if (this.screenPlane.Raycast(new Ray(rayOrigin, rayDirection), out distance))
         {
             // get the hit pt in world space
-            Vector3 hitPt = firePt.position + firePt.forward * distance;
+            Vector3 hitPt = rayOrigin + rayDirection * distance;
 
-            // then get hit pt relative to monitor pivot
-            Vector3 hitPtRelative = Quaternion.Inverse(this.transform.rotation) * (hitPt - this.transform.position);
+            // then get hit pt relative to monitor pivot, using the frame captured in Awake
+            Vector3 hitPtRelative = this.screenInverseRotation * (hitPt - this.screenOrigin);
 
-            // normalize the hitpt to the [0, 1] to canvassize.x, y
+            // map the hit pt straight into canvas units, with the origin at the canvas corner
 
             Vector2 canvasSize = this.tvUICanvasRect.sizeDelta;
-            Vector2 canvasSizeHalf = canvasSize * 0.5f;
 
             // Example: with an 800x600 canvas, a 2x1.5 display and a hit at local (0.5, 0.3), this
-            // gives (-200, 120). Adding the half size makes it (200, 420).
-            Vector2 mousePtUnshifted = new Vector3(-(hitPtRelative.x / this.displaySizeInWorld.x) * canvasSize.x, (hitPtRelative.y / this.displaySizeInWorld.y) * canvasSize.y, 0.0f);
-            cursorPosition = mousePtUnshifted + canvasSizeHalf;
+            // gives (800 * (0.5 - 0.25), 600 * (0.5 + 0.2)) = (200, 420).
+            cursorPosition = new Vector2(canvasSize.x * (0.5f - hitPtRelative.x / this.displaySizeInWorld.x), canvasSize.y * (0.5f + hitPtRelative.y / this.displaySizeInWorld.y));
 
             this.tvInputModule.ExecuteEvent(cursorPosition, this.isTriggerPressed);
         }
